A chunked download can only ever be resumed. Once a ".part" file exists in the GIS cache, every new chunk is appended to it. The cache offers no way to throw it away and start over, for example when the remote file has changed. Stale partial files from earlier runs also stay in the cache folder for good. Callers need a way to discard one partial download, or all of them.

The cache builds a download by appending to "<name>.part" through WriteChunkToCacheAsync, which opens the file with FileMode.Append. PartialFileExists and GetPartialFileSize let the caller resume from wherever the file stands. The remote data code uses that size as its next offset. Nothing in the class ever deletes a .part file. ConfirmDownloadComplete renames it, and HasCachedFiles and CopyFilesFromCacheRecursive skip it through IsCompleteDownload. So a partial file that should not be resumed has only two ways out: it gets finished, or someone deletes it by hand. A partial file for a file that is never confirmed stays in the folder forever, ignored by every check.

I want two public members that serve this one need. DiscardPartialDownload(fileName) removes the .part file for a single download if it is there. DiscardPartialDownloads() removes every .part file at the top level of the cache folder. Both leave complete files alone. The single-file version mirrors ConfirmDownloadComplete: it builds the name with GetPartialFileName and does nothing when the file is missing, so calling it twice is harmless. The sweep reuses directory.GetFiles and IsCompleteDownload, which already define what counts as partial, so "partial" cannot drift between the check and the cleanup. I considered making WriteToCache or WriteChunkToCacheAsync take a restart flag. That would tangle deciding to restart with writing data, and it would change a signature the remote data code and the tests already call. Separate members leave every existing call untouched.

Here is an example. After two chunks of 3 and 2 bytes for "roads.geodatabase", GetPartialFileSize returns 5. Today the only possible next step is appending, so a further 3-byte chunk makes it 8. With the new member, DiscardPartialDownload("roads.geodatabase") deletes "<cache folder>\roads.geodatabase.part". After that, PartialFileExists returns false and the next 3-byte chunk creates a fresh file of length 3. If the cache folder holds "roads.geodatabase" and "old.geodatabase.part", DiscardPartialDownloads deletes only "old.geodatabase.part", and HasCachedFiles still returns true.

Edge cases. The sweep returns early when the cache folder does not exist, rather than creating it or failing in GetFiles. It looks only at the top level, because .part files are written directly under the cache folder by GetFullName. Once a partial file is discarded, GetPartialFileSize on it probably fails, since the underlying file info has no length for a missing file. Callers should therefore keep checking PartialFileExists first, as the remote data code already does. The interface also needs the two members, and its summary should mention that a partial download can be dropped to start again.

A test should append chunks, discard, and then assert that PartialFileExists is false and that a new chunk gives a size equal to that chunk alone. A second test should place one complete file and one .part file in the folder, run the sweep, and assert that only the complete file remains and HasCachedFiles is still true. Discarding a name that has no partial file should throw nothing.

@@ -53,6 +53,29 @@
         }
 
         /// <summary>
+        /// Deletes the .part file so the next chunk starts a fresh download; with no partial file
+        /// this does nothing, so a second call is harmless.
+        /// </summary>
+        public void DiscardPartialDownload(string fileName)
+        {
+            var partialFileName = GetPartialFileName(fileName);
+            if (file.Exists(partialFileName)) file.Delete(partialFileName);
+        }
+
+        /// <summary>
+        /// Deletes every .part file at the top level of the cache folder, e.g. downloads left behind
+        /// by an earlier run; complete files stay where they are.
+        /// </summary>
+        public void DiscardPartialDownloads()
+        {
+            var folderPath = runtimeSettings.GisCacheFolder;
+            if (!directory.Exists(folderPath)) return;
+
+            var partialFiles = directory.GetFiles(folderPath).Where(p => !IsCompleteDownload(p));
+            foreach (var partialFile in partialFiles) file.Delete(partialFile);
+        }
+
+        /// <summary>
         /// Length of the .part file as it now stands, that is, how many bytes have been appended so
         /// far.
         /// </summary>
@@ -191,12 +214,15 @@
 
     /// <summary>
     /// A chunked download appends with WriteChunkToCacheAsync; ConfirmDownloadComplete must run
-    /// before CopyFilesFromCache will pick the file up.
+    /// before CopyFilesFromCache will pick the file up. DiscardPartialDownload drops a partial
+    /// download so the next chunk starts from zero; DiscardPartialDownloads drops all of them.
     /// </summary>
     public interface IGisDataCache
     {
         void ConfirmDownloadComplete(string fileName);
         void CopyFilesFromCache();
+        void DiscardPartialDownload(string fileName);
+        void DiscardPartialDownloads();
         long GetPartialFileSize(string fileName);
         bool HasCachedFiles();
         bool PartialFileExists(string fileName);
